The parse log for LoadStar lines is hard to act on. Messages do not say which container they concern, so several rejected lines read alike. They do not say which column was at fault. An empty field shows as nothing after the colon ("Failed to parse Humidity: "). A line with the wrong number of commas is rejected without saying how many it had, or that it was simply blank.

Each message should name the container once its id is known, and give the field's column and its text in quotes. An empty value should be shown explicitly. The comma-count error should give the actual count or say that the line is empty. Which records are rejected must not change.

Today every problem found while reading a LoadStar line goes into MetaData_ParseLog through AddError, and the text of those messages is all the user gets. The reader builds its error log by appending "Error description: " plus the container's parse log. So the quality of these few strings decides whether someone can find and fix the bad line in the source file.

Looking at the messages as they stand, several weaknesses show up. The comma check says "Not a valid LoadStar-file line. Only Type-2 is supported, such a line must contain 14 commas." It says this the same way for a blank line, a line with 3 commas and a line with 16. The field messages append the trimmed raw value directly after a colon. When the field is empty, as with "Failed to parse Humidity: ", nothing follows and the reader cannot tell whether the value was empty or the message was cut off. None of the field messages carry the container id, even though ContainerId is already set by the time location, temperature and the four atmosphere values are checked. None of them say which column was read. That matters because the line has fifteen positional fields and a shifted column is a common cause of bad values.

I want one consistent shape for field messages: a field name, its one-based column in the comma-separated line, then the value in single quotes, or the word "(empty)" when the trimmed text is empty. A small private static helper builds that fragment from a name, a column and the raw text. A second small private instance helper returns the container id followed by ": ", or an empty string while ContainerId is still unset. That lets the same message code serve both before and after the id check. Both helpers are private, so nothing outside the class depends on them.

I considered folding the prefix into AddError itself, but AddError is public and other code may call it on finished records with its own wording. Changing it would alter text I was not asked to touch. Keeping the prefix at the call sites limits the change to messages this constructor produces.

The column numbers follow from the indices the constructor already uses. strArray[0] is column 1 (container id) and strArray[1] is column 2 (location). strArray[8] is column 9 (temperature setpoint). Indices 9 to 12 become columns 10 to 13 for ventilation, humidity, oxygen and carbon dioxide. Only a line with exactly 15 fields reaches these messages, so the numbers always mean the same thing. The quoted text is the trimmed field, because trimming happens before any field is checked. For the temperature it is the text before the trailing C is stripped, which is what appears in the file.

For the comma check I split the message in two. When the whole line trims to nothing, the message says the line is empty. Otherwise it reports strArray.Length minus one as the comma count. For a line of 13 fields that gives "Not a valid LoadStar-file line: it contains 12 commas." followed by the existing sentence about Type-2 and 14 commas. A null line still throws in Split before this point and goes to the catch, so the blank-line branch only ever sees real strings. Both branches stay fatal and still return, so the existing comment about blank lines being fatal remains true.

The container id message cannot carry a prefix, since the id is what failed. It becomes "Invalid container id (column 1): 'ABC'", or "(empty)" when nothing was there. The location message keeps its wording "Location ... was empty", now with "(column 2)" and the id in front. Its strict and lenient branches keep their fatal and non-fatal flags and the early return in strict mode.

The temperature block needs the most care, because two situations share one message variable. For a parse failure the message becomes "Failed to parse temperature setpoint (column 9): 'xyz'". For an out-of-range value it becomes the field fragment followed by "is out of range (" with Rejected.TempSPrangeMin and Rejected.TempSPrangeMax as before, then ", read as" and the one-decimal text already kept in failedNumberAsString. The container prefix is added once, after the message is chosen. Today the raw text is appended to the message at both AddError calls. Since the fragment now contains it, both calls pass the finished message unchanged. The surrounding conditions stay as they are: the BadRecord check, the strictness check and the early return. So a silently kept NaN setpoint is still silent.

As an example, take a line for ABCU1234567 whose setpoint column holds "45.0C", with 45 outside the allowed range. The present code logs "Temperature 45.0 out of range (min to max): 45.0C". The new code logs "ABCU1234567: Temperature setpoint (column 9): '45.0C' is out of range (min to max), read as 45.0". The same line with an empty humidity column currently adds "Failed to parse Humidity: " with nothing after it. It will add "ABCU1234567: Failed to parse Humidity (column 11): (empty)". I keep the existing capitalisation of the four atmosphere names, including Carbondioxide, so anyone searching logs for those words still finds them.

The catch block keeps the full exception text, because a stack trace is the only clue for unexpected failures. It gains the container prefix, so an exception after the id check says which container it hit. Before the id is set, the prefix is empty and the message reads exactly as today. The record stays fatal either way.

What does not change matters as much. The fatal or non-fatal flag of every message stays the same, as do the conditions that trigger them and the early returns. So MetaData_HasUsefulData and MetaData_HasErrors come out the same for every input, and the reader keeps and rejects the same records. AddError and AddLogMsg keep their behaviour, including newest-first ordering. No field value, DataMember or parsing rule moves. Only the wording of the log text changes, and that is what the task asks for. The header comment gets a sentence describing the new message shape, so it does not understate what the log contains.

ContainerPrefix reads the readonly ContainerId from inside the constructor. That is fine in C#: before the id check the field is null, and the helper treats null and empty alike. DescribeField uses String.IsNullOrEmpty on text that has already been trimmed, so whitespace-only fields also show as "(empty)".

Tests should pin down several cases. A blank line gives the empty-line wording and is not useful. A 12-comma line reports "12 commas". An invalid id shows column 1 and the quoted value with no prefix. An empty location in lenient mode gives the prefixed column 2 message while the record stays useful. An unparsable and an out-of-range setpoint under BadRecord give the two temperature wordings with column 9. Each atmosphere field left empty produces "(empty)" with the right column. The fatal flags should be checked against today's results for the same inputs, to show the wording changed and the outcome did not.

@@ -5,6 +5,8 @@
  * atmosphere values. LoadDataStatus settings decide whether a bad location or temperature stops
  * parsing or is only logged. A fatal error clears MetaData_HasUsefulData, and callers use that
  * flag to tell kept records from rejected ones.
+ * Messages about a field give its one-based column in the line and its trimmed text in quotes
+ * (or "(empty)"), and once the container id is known they start with that id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,7 +109,14 @@
 				// fatal.
 				if (!(strArray.Length == 15))
 				{
-					AddError("Not a valid LoadStar-file line. Only Type-2 is supported, such a line must contain 14 commas.", true);
+					if (inputString.Trim().Length == 0)
+					{
+						AddError("Not a valid LoadStar-file line: the line is empty. Only Type-2 is supported, such a line must contain 14 commas.", true);
+					}
+					else
+					{
+						AddError("Not a valid LoadStar-file line: it contains " + (strArray.Length - 1) + " commas. Only Type-2 is supported, such a line must contain 14 commas.", true);
+					}
 					return;
 				}
 
@@ -130,7 +139,7 @@
 				
 				if (!ALVITIA.Valreren.Utils.Domain.LoadData.Navis.NavisReader.VerifyContainerID(t_containerIdAndHandle))
 				{
-					AddError("Invalid container id: " + t_containerIdAndHandle, true);
+					AddError("Invalid " + DescribeField("container id", 1, t_containerIdAndHandle), true);
 					return;
 				}
 				else
@@ -149,12 +158,12 @@
 				{
 					if (loadDataStatus.Strictness == LoadDataImportStrictnesses.RejectIfAnyError)
 					{
-						AddError("Location was empty", true);
+						AddError(ContainerPrefix() + "Location (column 2) was empty", true);
 						return;
 					}
 					else
 					{
-						AddError("Location was empty", false);
+						AddError(ContainerPrefix() + "Location (column 2) was empty", false);
 					}
 				}
 
@@ -192,19 +201,21 @@
 					// NaN stays silently.
 					if (loadDataStatus.BadSetpointResult == LoadDataImportBadSetpointResults.BadRecord)
 					{
-						string errorMessage = "Failed to parse temperature: ";
+						string errorMessage = "Failed to parse " + DescribeField("temperature setpoint", 9, t_spTemperatureInCelsius);
 
 						if (!string.IsNullOrEmpty(failedNumberAsString))
-							errorMessage = "Temperature " + failedNumberAsString + " out of range (" + Rejected.TempSPrangeMin + " to " + Rejected.TempSPrangeMax + "): ";
+							errorMessage = DescribeField("Temperature setpoint", 9, t_spTemperatureInCelsius) + " is out of range (" + Rejected.TempSPrangeMin + " to " + Rejected.TempSPrangeMax + "), read as " + failedNumberAsString;
+
+						errorMessage = ContainerPrefix() + errorMessage;
 
 						if (loadDataStatus.Strictness == LoadDataImportStrictnesses.RejectIfAnyError)
 						{
-							AddError(errorMessage + t_spTemperatureInCelsius, true);
+							AddError(errorMessage, true);
 							return;
 						}
 						else
 						{
-							AddError(errorMessage + t_spTemperatureInCelsius, false);
+							AddError(errorMessage, false);
 						}
 					}
 					else
@@ -222,7 +233,7 @@
 				else
 				{
 					Ventilation = double.NaN;
-					AddError("Failed to parse Ventilation: " + t_m3PerHour, false);
+					AddError(ContainerPrefix() + "Failed to parse " + DescribeField("Ventilation", 10, t_m3PerHour), false);
 				}
 
 				if (double.TryParse(t_spHumidityInPercent, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out num))
@@ -232,7 +243,7 @@
 				else
 				{
 					Humidity = double.NaN;
-					AddError("Failed to parse Humidity: " + t_spHumidityInPercent, false);
+					AddError(ContainerPrefix() + "Failed to parse " + DescribeField("Humidity", 11, t_spHumidityInPercent), false);
 				}
 
 				if (double.TryParse(t_percentO2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out num))
@@ -242,7 +253,7 @@
 				else
 				{
 					Oxygen = Double.NaN;
-					AddError("Failed to parse Oxygen: " + t_percentO2, false);
+					AddError(ContainerPrefix() + "Failed to parse " + DescribeField("Oxygen", 12, t_percentO2), false);
 				}
 
 				if (double.TryParse(t_percentCO2, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture.NumberFormat, out num))
@@ -252,7 +263,7 @@
 				else
 				{
 					Carbondioxide = Double.NaN;
-					AddError("Failed to parse Carbondioxide: " + t_percentCO2, false);
+					AddError(ContainerPrefix() + "Failed to parse " + DescribeField("Carbondioxide", 13, t_percentCO2), false);
 				}
 
 			}
@@ -260,8 +271,27 @@
 			{
 				// Any exception, such as Split on a null line, becomes a fatal error here instead
 				// of escaping the constructor.
-				this.AddError("Exception: " + ex, true);
+				this.AddError(ContainerPrefix() + "Exception: " + ex, true);
 			}
+		}
+
+		/// <summary>
+		/// Formats a field for the parse log as its name, its one-based column in the line and its
+		/// trimmed text in quotes, so that an empty value is still visible as "(empty)".
+		/// </summary>
+		private static string DescribeField(string fieldName, int column, string rawValue)
+		{
+			string shownValue = String.IsNullOrEmpty(rawValue) ? "(empty)" : "'" + rawValue + "'";
+			return fieldName + " (column " + column + "): " + shownValue;
+		}
+
+		/// <summary>
+		/// Returns the container id followed by ": " once it has been accepted, and an empty string
+		/// before that, so messages can name the container they concern.
+		/// </summary>
+		private string ContainerPrefix()
+		{
+			return String.IsNullOrEmpty(ContainerId) ? String.Empty : ContainerId + ": ";
 		}
 
 		/// <summary>
